Every form of setting or querying the probe attenuation repeats the same argument packing and invocation by hand, six times for commands and twice for queries. The position of the command and query syntax is a bare 0 or 1, written again in the timeout properties. A fix to the argument layout has to be made in every copy, and a slip in one would go unnoticed. We want that knowledge held in one place per operation. Public signatures, the values and types sent to the instrument, and the results must stay exactly as they are.

The six Command overloads all do one thing. Each creates a two-element object array, puts the channel in slot 0 and the attenuation in slot 1, copies the reference into a second local called __args, and calls _behavior.Invoke with 0. The only real differences are the channel's type, int or uint, and whether the attenuation is a double, a string, or a value and units wrapped in a UnitaryValue. The rest is the same text repeated.

The two Query overloads follow the same pattern on a smaller scale. Each builds a one-element array holding the channel, invokes with 1, and unboxes the first returned element as double into the out parameter. Their bodies are identical; only the parameter type in the signature differs. So the rule about where the answer sits and what type it has is written down twice.

The third repetition is quieter. CommandTimeout reads and writes Syntaxes[0], QueryTimeout reads and writes Syntaxes[1], and the same 0 and 1 come back as the first argument to Invoke in every method. Those numbers have to agree: a timeout is only useful if it belongs to the syntax that is actually invoked. Only the header comment states that link, and in the members themselves a reader has to infer it from matching literals.

I want one private method that sends a command and one that runs a query, with every public overload reduced to a single call. The two positions become the private constants CommandSyntax and QuerySyntax, used by both the timeouts and the two private methods. After that, the slot layout is written once per operation and the pairing of timeout and invocation is visible by name.

The tempting shortcut is to let the int overloads forward to the uint ones with a cast, since they look like twins. I reject it because it changes what is sent. Today an int channel is boxed as an int and a uint channel as a uint. A cast would turn the boxed type into uint for everyone, and in an unchecked context a channel of -1 would arrive as 4294967295. Whether the layer below cares about the boxed type still has to be checked, so I should not disturb it.

There is a second reason not to chain the public overloads. They are virtual, so if one called another, a derived class overriding only the uint form would suddenly also intercept int calls. Today each overload goes straight to _behavior, and an override affects only its own signature. Private, non-virtual methods keep that independence while still removing the repetition.

That is why the private methods take their arguments as object. Boxing then happens at the call from each overload, with the static type that overload declares, and the box goes into the array untouched. A generic method would work too, but it would buy nothing here, because the array holds objects anyway. The comment on the command method records this reason, so nobody later narrows the parameter to a number type.

Take Command(2, 10.0), which binds to the int overload. At present the array is an int 2 followed by a double 10.0, and Invoke receives 0 with that array. Under the new lines the overload passes 2 and 10.0 to InvokeCommand, each boxed as int and double, and the method fills slots 0 and 1 in the same order before invoking CommandSyntax, which is 0. The behavior receives the same index and equal contents.

Take Query(3u, out a), with a behavior whose first returned element is a boxed 10.0. Now the method sends a one-element array holding the uint 3 to index 1 and casts element 0, so a becomes 10.0. With InvokeQuery the array still has just that uint, the index is QuerySyntax, which is 1, and the same cast yields 10.0. If the element were a boxed string instead, the cast would still throw InvalidCastException, and the out variable would still not be assigned by the method.

The overloads with units need a little attention to order. The UnitaryValue is built before _behavior is touched, so if its constructor rejects the units, that exception appears first. Passing new UnitaryValue(attenuation, attenuationUnits) as an argument keeps that order, because it is evaluated before InvokeCommand is entered. A null string in the plain text overload is simply stored in slot 1, as it is today.

A null _behavior also behaves alike. The present methods throw NullReferenceException at the Invoke call, and the timeout properties throw when they reach for Syntaxes. The new lines dereference the same field at the corresponding moment, so the exception type is unchanged. The only trace of the difference is one extra frame in the stack, which no caller should depend on. I do not add a guard, as that would be a change in behaviour and a separate decision.

For the timeouts I only swap the literals for the constants. The cast to IScpiBehaviorDescription still appears four times, and I considered hiding it behind another private member. With two properties of one line per accessor, that extra hop would make them harder to read for little gain. What matters there is that the index is shared with the invocation, and the constants achieve it.

The existing comments remain true. The one on the text overload says the string goes in the same slot 1 as the number, and InvokeCommand makes that literally so. The one on the uint Query says the read-back is unboxed as double and that another boxed type throws, which still describes what a caller sees. The constants get a short comment of their own explaining why the timeouts and the invocations must share them.

A test should use a fake IBehavior that records the index and the array. For each of the six command forms it should assert index 0, two elements, and the exact runtime type of both, with int and uint checked separately, since that is the detail a careless simplification would lose. For both query forms it should assert index 1, a single element of the right type, and the returned double. A last check should set each timeout and confirm that it lands on the syntax with the same index.

@@ -19,6 +19,11 @@
 namespace Agilent.CommandExpert.ScpiNet.CallaVo.SCPI.CHANnel.PROBe
 {
 	public class PROBeClass {
+		// Positions of this node's two forms in _behavior.Syntaxes. The timeout properties and the
+		// invocations share them, so a timeout always belongs to the syntax that is invoked.
+		private const int CommandSyntax = 0;
+		private const int QuerySyntax = 1;
+		
 		private IBehavior _behavior;
 		
 		private HEADClass _HEADField;
@@ -47,19 +52,19 @@
 		
 		public virtual int CommandTimeout {
 			get {
-				return ((IScpiBehaviorDescription)_behavior.Syntaxes[0]).Timeout;
+				return ((IScpiBehaviorDescription)_behavior.Syntaxes[CommandSyntax]).Timeout;
 			}
 			set {
-				((IScpiBehaviorDescription)_behavior.Syntaxes[0]).Timeout = value;
+				((IScpiBehaviorDescription)_behavior.Syntaxes[CommandSyntax]).Timeout = value;
 			}
 		}
 		
 		public virtual int QueryTimeout {
 			get {
-				return ((IScpiBehaviorDescription)_behavior.Syntaxes[1]).Timeout;
+				return ((IScpiBehaviorDescription)_behavior.Syntaxes[QuerySyntax]).Timeout;
 			}
 			set {
-				((IScpiBehaviorDescription)_behavior.Syntaxes[1]).Timeout = value;
+				((IScpiBehaviorDescription)_behavior.Syntaxes[QuerySyntax]).Timeout = value;
 			}
 		}
 		
@@ -89,13 +94,7 @@
 		
 		
 		public virtual void Command(uint CHANnel_n_, double attenuation) {
-			object[] __args;
-			object[] arg = new object[2];
-			arg[0] = CHANnel_n_;
-			arg[1] = attenuation;
-			__args = arg;
-			
-			_behavior.Invoke(0, __args);
+			InvokeCommand(CHANnel_n_, attenuation);
 		}
 		
 		/// <summary>
@@ -103,13 +102,7 @@
 		/// layout of the plain overload.
 		/// </summary>
 		public virtual void Command(uint CHANnel_n_, double attenuation, string attenuationUnits) {
-			object[] __args;
-			object[] arg = new object[2];
-			arg[0] = CHANnel_n_;
-			arg[1] = new UnitaryValue(attenuation, attenuationUnits);
-			__args = arg;
-			
-			_behavior.Invoke(0, __args);
+			InvokeCommand(CHANnel_n_, new UnitaryValue(attenuation, attenuationUnits));
 		}
 		
 		/// <summary>
@@ -117,44 +110,20 @@
 		/// the number in the other overloads.
 		/// </summary>
 		public virtual void Command(uint CHANnel_n_, string attenuation) {
-			object[] __args;
-			object[] arg = new object[2];
-			arg[0] = CHANnel_n_;
-			arg[1] = attenuation;
-			__args = arg;
-			
-			_behavior.Invoke(0, __args);
+			InvokeCommand(CHANnel_n_, attenuation);
 		}
 		
 		
 		public virtual void Command(int CHANnel_n_, double attenuation) {
-			object[] __args;
-			object[] arg = new object[2];
-			arg[0] = CHANnel_n_;
-			arg[1] = attenuation;
-			__args = arg;
-			
-			_behavior.Invoke(0, __args);
+			InvokeCommand(CHANnel_n_, attenuation);
 		}
 		
 		public virtual void Command(int CHANnel_n_, double attenuation, string attenuationUnits) {
-			object[] __args;
-			object[] arg = new object[2];
-			arg[0] = CHANnel_n_;
-			arg[1] = new UnitaryValue(attenuation, attenuationUnits);
-			__args = arg;
-			
-			_behavior.Invoke(0, __args);
+			InvokeCommand(CHANnel_n_, new UnitaryValue(attenuation, attenuationUnits));
 		}
 		
 		public virtual void Command(int CHANnel_n_, string attenuation) {
-			object[] __args;
-			object[] arg = new object[2];
-			arg[0] = CHANnel_n_;
-			arg[1] = attenuation;
-			__args = arg;
-			
-			_behavior.Invoke(0, __args);
+			InvokeCommand(CHANnel_n_, attenuation);
 		}
 		
 		
@@ -163,26 +132,39 @@
 		/// any other boxed type throws InvalidCastException.
 		/// </summary>
 		public virtual void Query(uint CHANnel_n_, out double attenuation) {
-			object[] __args;
-			object[] __returnValues;
-			object[] arg = new object[1];
-			arg[0] = CHANnel_n_;
-			__args = arg;
-			
-			__returnValues = _behavior.Invoke(1, __args);
-			attenuation = (double)__returnValues[0];
+			attenuation = InvokeQuery(CHANnel_n_);
 		}
 		
 		
 		public virtual void Query(int CHANnel_n_, out double attenuation) {
-			object[] __args;
-			object[] __returnValues;
-			object[] arg = new object[1];
-			arg[0] = CHANnel_n_;
-			__args = arg;
+			attenuation = InvokeQuery(CHANnel_n_);
+		}
+		
+		
+		/// <summary>
+		/// Sends the attenuation for one channel: the channel in slot 0, the attenuation in slot 1.
+		/// Both are typed as object so that each overload's own argument types, int or uint for the
+		/// channel and double, UnitaryValue or string for the attenuation, reach the behavior
+		/// unconverted.
+		/// </summary>
+		private void InvokeCommand(object channel, object attenuation) {
+			object[] args = new object[2];
+			args[0] = channel;
+			args[1] = attenuation;
 			
-			__returnValues = _behavior.Invoke(1, __args);
-			attenuation = (double)__returnValues[0];
+			_behavior.Invoke(CommandSyntax, args);
+		}
+		
+		/// <summary>
+		/// Queries one channel, passed as object for the same reason as in InvokeCommand, and
+		/// unboxes the first return value as double.
+		/// </summary>
+		private double InvokeQuery(object channel) {
+			object[] args = new object[1];
+			args[0] = channel;
+			
+			object[] returnValues = _behavior.Invoke(QuerySyntax, args);
+			return (double)returnValues[0];
 		}
 	}
 }
